Event files written by Write come out as compact JSON on a single line. Operators who open queued or retry files to see why an event failed, or to check its job data, have to reformat the text by hand first. Add an opt-in, process-wide setting, IndentOutput, that makes Write produce indented, readable JSON. When it is left off, output must stay exactly as it is today.

Today Write(fileName) calls the shared static _serializer with WriteObject(_memory, this) and then puts _memory.ToArray() on disk with File.WriteAllBytes. Writing to a Stream this way always produces compact UTF-8 JSON with no whitespace between members. That is fine for the machine path, where the file is read back through Read and Parse. It is awkward for people. The retry folder is what the console lists. The error a failed parse leaves in JobData.LastResult is written into the file, and with nested metaData and jobData objects on one line it is hard to find.

The serializer can already write indented text. JsonReaderWriterFactory, which is in the System.Runtime.Serialization.Json namespace the file already imports, offers CreateJsonWriter(stream, encoding, ownsStream, indent). Passing that writer to _serializer.WriteObject gives the same members and values, laid out one per line. I pass ownsStream false so disposing the writer only flushes it, and _memory stays usable for ToArray. I keep UTF-8 because that is what the plain stream overload writes, and the event files are read back through Read with Encoding.UTF8. The writer is an XmlDictionaryWriter, so a `using System.Xml;` import is needed.

I make the switch static, IndentOutput, rather than an instance property. The serializer is already one static instance shared by every event, and the layout of the files in a queue is a process-wide choice, not something each event carries. An instance flag would also raise the question of whether Clone and the file-reading constructors should pass it on. A static setting avoids that, and callers such as the SIEM integration, which construct events from strings and write them straight away, need no change. The property is not a DataMember, so it never enters the stored JSON. It defaults to false, so nothing changes unless someone turns it on. Another option is to reformat the bytes after the fact, but that means a second parse for no gain.

Edge cases: Parse tolerates whitespace, so indented files read back exactly like compact ones, and mixing both kinds in one queue folder is harmless. Error handling is unchanged. Any exception from creating the writer or from serializing still falls into the existing catch, where IOException and UnauthorizedAccessException map to FileWriteError and everything else maps to JSONSerializationError. JobData.FileName is still set only after WriteAllBytes succeeds.

For example, an event with Recipient "x@y" and a JobId is written as a single line when IndentOutput is false, the same bytes as today. With IndentOutput true, the same event gives an object with each member, including the nested jobData fields, on its own indented line. A test should write an event both ways and check three things: the compact output contains no line breaks, the indented output does, and reading either file gives the same Recipient and JobData.JobId.

@@ -12,6 +12,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 using QuavaNia;
 
@@ -162,6 +163,13 @@
         [IgnoreDataMember]
         public ResultSet LastResult { get; private set; }
 
+        /// <summary>
+        /// When true, Write lays the JSON out over indented lines so that queued and retried event
+        /// files can be read by hand. Off by default, which keeps the compact single-line output.
+        /// Shared by every event, like the serializer, and never written into the file.
+        /// </summary>
+        public static bool IndentOutput { get; set; }
+
         #endregion Properties
 
         #region Constructor/Destructor
@@ -304,7 +312,17 @@
                 {
                     MemoryStream _memory = new MemoryStream();
                     // LastResult and JobData.FileName are IgnoreDataMember and are not written.
-                    _serializer.WriteObject(_memory, this);
+                    if (IndentOutput)
+                    {
+                        // The writer does not own the stream, so disposing it only flushes the
+                        // indented UTF-8 text into _memory, which stays open for ToArray.
+                        using (XmlDictionaryWriter _writer = JsonReaderWriterFactory.CreateJsonWriter(_memory, Encoding.UTF8, false, true))
+                        {
+                            _serializer.WriteObject(_writer, this);
+                        }
+                    }
+                    else
+                        _serializer.WriteObject(_memory, this);
                     File.WriteAllBytes(fileName, _memory.ToArray());
                     _result.ReturnCode = ResultSet.ReturnCodes.OK;
                     // The stored path changes only after the bytes are on disk.
